The dog and horse steamer/drifter checkbox handlers each repeat the same ten-line if/else to decide whether the snap group boxes are enabled. There are four copies of that rule, two per sport. Any change to when the snap groups become available has to be made in two places per sport, and the copies could drift apart so that the result depends on which box was ticked last. I want the rule written once per sport and used by both handlers, with no change to what the user sees.

Today each of the four handlers, chkDogSteamerEnabled_CheckedChanged, chkDogDrifterEnabled_CheckedChanged, chkHorseSteamerEnabled_CheckedChanged and chkHorseDrifterEnabled_CheckedChanged, first sets its own panel's Enabled from its own checkbox. It then runs an if/else on "steamer checked OR drifter checked". The true branch sets both snap group boxes (gcDogSnap1/gcDogSnap2 or gcHorseSnap1/gcHorseSnap2) to true, and the else branch sets them to false. The two dog handlers contain the same block character for character, and so do the two horse handlers. A comment in the dog steamer handler even points out that the drifter handler "runs the same test". The code depends on the copies staying identical and has nothing to keep them that way.

The weakness is duplication, nothing more. The if/else is also longer than it needs to be, because each branch only assigns the value of the condition to two properties. Someone who later wants a third option to keep the snap groups enabled, such as a dutching flag, would have to find and edit both handlers for that sport. If they edit only one, the groups' state starts to depend on which checkbox fired last. That is exactly the inconsistency the comment says is avoided.

I plan to add one small private helper per sport, UpdateDogSnapGroups and UpdateHorseSnapGroups. Each works out a single boolean from the two checkboxes and assigns it to both snap group boxes. Each handler keeps its panel assignment and then calls the helper for its sport. The dog helper goes straight after the dog drifter handler and the horse helper straight after the horse drifter handler, so each sits beside the code that uses it. The helpers are private and new, so no other part of the program depends on their names.

I did think about a single handler shared by both checkboxes of a sport, looking at sender to decide which panel to switch. That needs the designer wiring changed, which lives outside this code. It would also put a sender test where there is now a plain one-to-one mapping. I also considered one helper with the sport as a parameter, but the dog and horse controls are different fields, so that helper would need a switch or four control arguments. It would be less readable than two three-line helpers. The UpdateExposure method has similar duplication between its status 0 and status 1 cases. Those cases differ in their debug text, though, and merging them is a separate piece of work that needs care about log output, so I am leaving it alone here.

The behaviour has to stay exactly as it is. The old code sets the groups to true when the OR holds and false otherwise, which is the same as assigning the OR itself. For example, suppose the dog steamer box is ticked while the drifter box is clear. Before, the steamer handler sets panDogSteamer.Enabled true, and the if branch sets gcDogSnap1 and gcDogSnap2 to true. After, the panel is set the same way and the helper computes true || false = true and assigns it to both groups. Now the steamer box is unticked with the drifter still clear. Before, the else branch disables both groups. After, the helper computes false || false = false. If instead the drifter box is ticked when the steamer box is cleared, both versions leave the groups enabled, because the OR is still true.

The order of operations within each handler stays the same: panel first, then snap groups. Any control that reacts to Enabled changes therefore sees them in the same sequence. The helpers read the checkboxes' current Checked values at the moment they are called, just as the inline code does, so events raised during initialisation behave the same. WinForms may skip raising EnabledChanged when a value is assigned unchanged, but the old code also assigned the same values, so that does not differ.

Some comments have to follow the code. The note in the dog steamer handler that the drifter handler "runs the same test" becomes a note that both handlers call the same helper. The horse drifter summary says it "repeats the steamer or drifter test", which will no longer be literally true. I will reword it to say it shares the steamer handler's test. The dog steamer summary and the dog drifter and horse steamer summaries still describe the behaviour correctly, so they can stay as they are.

This stays within this partial class. The handlers keep their names and signatures, which the designer almost certainly wires up, and nothing else changes. The other partial files and the main form code interact with BettingSystem through its constructor and other members. They do not touch these handlers, so no caller sees any difference.

A test for this should toggle each checkbox through all four combinations of steamer and drifter for each sport. After every change it should check that the snap groups are enabled exactly when at least one of the two boxes is checked, whichever box changed last, and that each panel follows only its own checkbox. Running the same sequence against the current code and the new code should give identical Enabled states at every step. That is the property this refactor promises to keep.

Overall the change removes about forty lines of repeated branches and replaces them with two short helpers and four one-line calls. Each sport's rule now lives in one place.

@@ -103,18 +103,9 @@
         {
             panDogSteamer.Enabled = chkDogSteamerEnabled.Checked;
 
-            // The drifter handler runs the same test, so the result does not depend on which box
-            // was ticked last.
-            if (chkDogSteamerEnabled.Checked || chkDogDrifterEnabled.Checked)
-            {
-                gcDogSnap1.Enabled = true;
-                gcDogSnap2.Enabled = true;
-            }
-            else
-            {
-                gcDogSnap1.Enabled = false;
-                gcDogSnap2.Enabled = false;
-            }
+            // The drifter handler calls the same helper, so the result does not depend on which
+            // box was ticked last.
+            UpdateDogSnapGroups();
         }
 
         /// <summary>
@@ -134,16 +125,19 @@
         {
             panDogDrifter.Enabled = chkDogDrifterEnabled.Checked;
 
-            if (chkDogSteamerEnabled.Checked || chkDogDrifterEnabled.Checked)
-            {
-                gcDogSnap1.Enabled = true;
-                gcDogSnap2.Enabled = true;
-            }
-            else
-            {
-                gcDogSnap1.Enabled = false;
-                gcDogSnap2.Enabled = false;
-            }
+            UpdateDogSnapGroups();
+        }
+
+        /// <summary>
+        /// Enables the two dog snap group boxes while the dog steamer or drifter option is on, and
+        /// disables them when both are off.
+        /// </summary>
+        private void UpdateDogSnapGroups()
+        {
+            bool snapEnabled = chkDogSteamerEnabled.Checked || chkDogDrifterEnabled.Checked;
+
+            gcDogSnap1.Enabled = snapEnabled;
+            gcDogSnap2.Enabled = snapEnabled;
         }
 
         /// <summary>
@@ -154,16 +148,7 @@
         {
             panHorseSteamer.Enabled = chkHorseSteamerEnabled.Checked;
 
-            if (chkHorseSteamerEnabled.Checked || chkHorseDrifterEnabled.Checked)
-            {
-                gcHorseSnap1.Enabled = true;
-                gcHorseSnap2.Enabled = true;
-            }
-            else
-            {
-                gcHorseSnap1.Enabled = false;
-                gcHorseSnap2.Enabled = false;
-            }
+            UpdateHorseSnapGroups();
         }
 
         /// <summary>
@@ -176,23 +161,26 @@
         }
 
         /// <summary>
-        /// Horse drifter counterpart. It repeats the steamer or drifter test so the snap groups
-        /// agree with both checkboxes.
+        /// Horse drifter counterpart. It shares the steamer handler's steamer or drifter test so
+        /// the snap groups agree with both checkboxes.
         /// </summary>
         private void chkHorseDrifterEnabled_CheckedChanged(object sender, EventArgs e)
         {
             panHorseDrifter.Enabled = chkHorseDrifterEnabled.Checked;
 
-            if (chkHorseSteamerEnabled.Checked || chkHorseDrifterEnabled.Checked)
-            {
-                gcHorseSnap1.Enabled = true;
-                gcHorseSnap2.Enabled = true;
-            }
-            else
-            {
-                gcHorseSnap1.Enabled = false;
-                gcHorseSnap2.Enabled = false;
-            }
+            UpdateHorseSnapGroups();
+        }
+
+        /// <summary>
+        /// Enables the two horse snap group boxes while the horse steamer or drifter option is on,
+        /// and disables them when both are off.
+        /// </summary>
+        private void UpdateHorseSnapGroups()
+        {
+            bool snapEnabled = chkHorseSteamerEnabled.Checked || chkHorseDrifterEnabled.Checked;
+
+            gcHorseSnap1.Enabled = snapEnabled;
+            gcHorseSnap2.Enabled = snapEnabled;
         }
 
         /// <summary>
